Hovering a goal row in the HUD ticks the goal's highlight once per second, and that rate cannot be changed per row. The countdown also carries over from one hover to the next. So the first tick of a new hover can arrive early, and a press can be followed almost at once by an automatic tick. Designers should be able to set the hover tick rate on each goal row, or turn automatic ticking off so that only presses tick. Each hover, and each press, should start a clean countdown, so tick pacing is predictable.

Today the component holds one `cTimer`, built once in the field initializer as `new Timer(1f, -1)`. `Update` asks it for a tick only while `isHighlight` is true, and calls `goal.OnHighlightTick()` whenever `Tick()` returns true. `OnPointerDown` sends an extra tick at once while hovered. Nothing ever resets or replaces the timer. The interval is hard-coded, and the timer probably keeps the elapsed time it had built up when the pointer left.

That leaves two weak spots. First, the one-second pace is baked in. A goal row added through `AddComponent<UIGoalEntity>()`, or placed in a prefab, cannot slow down, speed up or stop hover ticking. Second, the countdown is not tied to hover or press events. Say a user hovers for 0.8 seconds, leaves, and hovers again. The timer probably resumes near 0.8, so the first tick of the second hover comes after about 0.2 seconds instead of a full second. Likewise, a press just before the timer fires gives two ticks close together: the press tick and then the timer tick.

I want a public `highlightTickInterval` field that defaults to `1f`, so every existing row keeps its current rate. It is serialized, so it can be set in the inspector or by code. A value of zero or less turns off automatic ticking, which leaves the press as the only way to tick. A small private helper, `RestartHighlightTimer`, builds a fresh `Timer(highlightTickInterval, -1)`, using the constructor the same way the field initializer does now. When ticking is disabled it sets `cTimer` to null. I call the helper in `Awake`, in `OnPointerEnter` before `OnHighlightStart`, and in `OnPointerDown` right after the immediate tick. Each hover therefore begins with a full interval, and a press pushes the next automatic tick a full interval away.

I considered building the timer only in `Awake` from the interval. That fails for rows made through `AddComponent`: `Awake` runs inside that call, before the caller can set the field. Restarting on pointer enter reads the value current at that moment, so a value set after creation still takes effect. I also considered trying to reset the existing `Timer` in place. The file only constructs it and calls `Tick()`, so building a new one uses nothing beyond what is already in use.

In `Update`, the condition gains two checks: `highlightTickInterval > 0f` and `cTimer != null`, both before `cTimer.Tick()`. The interval check means that setting the interval to zero during a hover stops ticking at once, without waiting for a restart. The null check covers the reverse case: the interval becomes positive during a hover that started while it was disabled. That hover gets no automatic ticks until the next enter or press rebuilds the timer, and it does not throw. `OnPointerExit` needs no change, because the next enter replaces the timer anyway. `UpdateState` and the completion effect are unrelated and stay as they are.

Worked examples, assuming `Timer` probably counts frame time up to its interval and then fires and repeats. With the default 1f, a hover of 0.8 seconds, a short exit, and another hover of 1.5 seconds: today the second hover probably ticks at about 0.2 and 1.2 seconds into it. With the new lines it ticks once, at 1.0 second. With an interval of 0.5 and a 1.2-second hover, there are ticks at 0.5 and 1.0. With an interval of 0, hovering alone sends no ticks, and each press while hovering sends exactly one.

Comments need updating. The summary on `cTimer` should say it is rebuilt at every hover and press. The `OnPointerDown` summary should say that the press restarts the countdown. The new field gets its own summary explaining the disabled case. The class header still holds: hovering forwards timer ticks and a press sends one at once.

A test should check these points. A second hover ticks only after a full interval, whatever the first hover left behind. A press followed by less than one interval of hover adds no automatic tick. An interval of zero or less never calls `OnHighlightTick` from `Update`. The default of 1f keeps the one-per-second pace for a fresh hover.

@@ -19,9 +19,17 @@
 		public BaseGoal goal;
 
 		/// <summary>
+		/// Seconds between automatic highlight ticks while the pointer hovers. Zero or less
+		/// disables automatic ticking, so the goal is ticked only by a press.
+		/// </summary>
+		public float highlightTickInterval = 1f;
+
+		/// <summary>
 		/// Only consulted while hovered. The goal is ticked each time Tick() returns true.
+		/// Rebuilt at the start of every hover and after every press, so each countdown
+		/// starts fresh with the current interval.
 		/// </summary>
-		private Timer cTimer = new Timer(1f, -1);
+		private Timer cTimer;
 
 		private Text header;
 
@@ -51,6 +59,7 @@
 			this.check = base.transform.Find("Image/checked").GetComponent<Image>();
 			this.mark = base.transform.Find("Text/mark-image").GetComponent<Image>();
 			this.rectTransform = base.GetComponent<RectTransform>();
+			this.RestartHighlightTimer();
 		}
 
 		public void UpdateState()
@@ -75,7 +84,7 @@
 		{
 			// Forces unit scale every frame, undoing any scaling applied by parents or animations.
 			this.rectTransform.localScale = Vector3.one;
-			if (this.isHighlight && this.cTimer.Tick())
+			if (this.isHighlight && this.highlightTickInterval > 0f && this.cTimer != null && this.cTimer.Tick())
 			{
 				this.goal.OnHighlightTick();
 			}
@@ -84,6 +93,7 @@
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			this.isHighlight = true;
+			this.RestartHighlightTimer();
 			this.goal.OnHighlightStart();
 		}
 
@@ -94,14 +104,25 @@
 		}
 
 		/// <summary>
-		/// A press while hovering ticks immediately instead of waiting for the timer.
+		/// A press while hovering ticks immediately instead of waiting for the timer, and
+		/// restarts the countdown so the next automatic tick comes a full interval later.
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			if (this.isHighlight)
 			{
 				this.goal.OnHighlightTick();
+				this.RestartHighlightTimer();
 			}
+		}
+
+		/// <summary>
+		/// Starts a fresh countdown using highlightTickInterval. Leaves the timer unset when
+		/// automatic ticking is disabled.
+		/// </summary>
+		private void RestartHighlightTimer()
+		{
+			this.cTimer = this.highlightTickInterval > 0f ? new Timer(this.highlightTickInterval, -1) : null;
 		}
 	}
 }
